In the store report dialog, a user who has looked at the preview still has to go and click one of the buttons. The only key the window reacts to is Escape, which dismisses it, and the preview picture ignores the mouse.

Pressing Enter or double-clicking the preview should do what the dialog is there for: open the report where opening is offered, otherwise start its wizard. Hovering over the preview should say which of the two will happen. A focused button keeps its own Enter behaviour, and an Enter key held down from the previous window must not accept the dialog.

The key handler of this window has a single branch. It compares the key with Escape, marks the event as handled and closes. Every other key falls through, so the dialog can be dismissed from the keyboard but not accepted unless focus already sits on a button. The preview is in a similar position: the constructor stores its arguments and runs Localization, and nothing there listens to the mouse over the picture. I want both Enter and a double click on the preview to accept.

The first question is what accepting means, because the window offers two actions. I take it from the buttons that are shown, not from the report's Actions value. CheckState runs on Loaded and settles which buttons are visible, so a second switch over the same values would be another place to keep in step. If Open is visible, the default is to open; if only Run is visible, the default is the wizard; if neither is visible, nothing happens.

Open goes first when both are offered because the preview is a picture of the report itself. Double-clicking a picture of a document normally opens that document, while a wizard asks further questions. A user who wants the wizard still has its button, and Enter on that button when it has focus still belongs to it.

For the action itself I call the existing click handlers and do not repeat their work. The new routes then behave exactly as the buttons do, including whatever a handler does when there is nothing to return, probably leaving the window open. The code that builds this window passes metadata, a designer, a handle and a base report, and later reads Report. The constructor signature stays the same, so that code needs no attention.

Marking a button as the default one in WPF would be an alternative for Enter, but it covers only half of the need, since the double click wants the same decision. It also gives no natural place to ignore key repeat. The window already has a key handler, so a second branch beside Escape is the smaller step. Setting Handled there also keeps the same key press from being acted on again further along.

Two edge cases matter for Enter. If Cancel has focus, Enter has to mean Cancel. A WPF button normally consumes that key itself, but I check explicitly that the event did not originate from a ButtonBase, so the rule does not depend on how the handler is attached. The second is a held key: if Enter opened this dialog from an earlier window, auto-repeat could accept it before the user has seen anything. Requiring IsRepeat to be false stops that, and a fresh press still works.

For the mouse I attach to MouseLeftButtonDown on borderSample, because a click on the picture inside it bubbles up to it. The test is ClickCount equal to 2, not at least 2. A single click on the preview stays harmless, and a third quick click does not start the action again, which could matter if a wizard has just been cancelled and the window is still there.

Some values make the difference concrete. With both buttons visible and focus on no button, Key.Enter today fails the comparison with Key.Escape and nothing follows; with the new branch it reaches ButtonOpen_Click. With Open collapsed and Run visible, the same press reaches ButtonRun_Click. On the preview, click counts of 1, 2 and 3 all do nothing today; afterwards 1 and 3 still do nothing and 2 performs the default action. Escape takes the same first branch as before.

A double click is hard to discover, so the picture gets a tooltip. I reuse the Content of the button that would act, which needs no new text to translate and cannot disagree with the caption on that button. It has to be set after CheckState, since before that the visibility is not settled. The tooltip and the action check the two buttons in the same order, and I keep the two methods next to each other so that a change to one is easy to carry to the other. The description at the top of the file also has to mention the extra ways to accept.

A check in a running window should pin down Enter and double click for a report offering both actions, one offering only the wizard and one offering only opening, with the tooltip matching each time. It should also confirm that Enter on a focused Cancel closes without a result, that a repeated Enter is ignored, and that single and triple clicks do not trigger anything beyond the second click. Escape deserves one pass too, because the new branch hangs off the same condition.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that shows one store report's name, creator, optional description and a preview,
- * and lets the user open the embedded report or run its wizard. Either choice assigns Report,
+ * and lets the user open the embedded report or run its wizard. Enter and a double click on the
+ * preview do the same as the Open button, or as the Run button when Open is not shown.
+ * Either choice assigns Report,
  * which marks the report modified and raises ReportCreated. It then sets DialogResult, so
  * ShowDialog returns true to the caller that reads Report. On Loaded, Build fills the texts and
  * the preview, and CheckState shows only the buttons that Actions allows. The preview uses the
@@ -50,6 +52,8 @@
             this.designer = designer;
 
             this.Localization();
+
+            this.borderSample.MouseLeftButtonDown += this.BorderSample_MouseLeftButtonDown;
         }
         #endregion
 
@@ -98,6 +102,14 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+            // A focused button answers Enter itself, and a key still held down from the previous
+            // window must not accept this one.
+            else if (e.Key == Key.Enter && !e.IsRepeat &&
+                !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                e.Handled = true;
+                this.InvokeDefaultAction(e);
             }
         }
 
@@ -138,6 +150,20 @@
         {
             this.Build();
             this.CheckState();
+            this.UpdatePreviewToolTip();
+        }
+
+        /// <summary>
+        /// Only the second click counts, so a single click on the preview does nothing and a third
+        /// quick click does not start the action again.
+        /// </summary>
+        private void BorderSample_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                this.InvokeDefaultAction(e);
+            }
         }
         #endregion
 
@@ -247,6 +273,30 @@
         }
 
         /// <summary>
+        /// Opens the report when the Open button is shown, otherwise runs the wizard when the Run
+        /// button is shown. It relies on the button visibility that CheckState has set.
+        /// </summary>
+        private void InvokeDefaultAction(RoutedEventArgs e)
+        {
+            if (this.buttonOpen.Visibility == Visibility.Visible)
+                this.ButtonOpen_Click(this.buttonOpen, e);
+            else if (this.buttonRun.Visibility == Visibility.Visible)
+                this.ButtonRun_Click(this.buttonRun, e);
+        }
+
+        /// <summary>
+        /// Shows the caption of the button that InvokeDefaultAction would use, so both methods must
+        /// check the buttons in the same order.
+        /// </summary>
+        private void UpdatePreviewToolTip()
+        {
+            if (this.buttonOpen.Visibility == Visibility.Visible)
+                this.imagePreview.ToolTip = this.buttonOpen.Content;
+            else if (this.buttonRun.Visibility == Visibility.Visible)
+                this.imagePreview.ToolTip = this.buttonRun.Content;
+        }
+
+        /// <summary>
         /// Makes the preview, the progress indicator and the info text span both columns, and moves
         /// the text to row 0, column 0, so a dashboard preview gets the full width.
         /// </summary>
